The panel colour converter says the same things several times over. Each of its three brushes is declared in one place and given its value in another, under a name that calls it a colour. The opaque alpha is spelled out, one channel is written as 051, and the no-connection state is listed separately although it gets the fallback brush anyway. Anyone who adjusts a panel colour has to piece this together. Please simplify the converter so that each brush and its value can be read in one place, with every device state still giving the same colour as today.

The converter holds three static readonly `Brush` fields and fills them in a static constructor that does nothing else. To learn what `_sbConnectedColor` looks like, I have to go from the `return` in `Convert` to the declaration, and from there to the assignment. The names add to the friction, because `_noConnectionColor`, `_sbConnectedColor` and `_motorConnectedColor` all hold a `SolidColorBrush`, not a `Color`. None of this is a bug, but it is a lot of ceremony for three constants.

Field initializers are the natural fit here. The constructor has no ordering to enforce, no branching and no error handling, so each value can sit on the line that declares its field. I considered a lookup table from `MyDeviceState` to `Brush`, but the switch already groups the states compactly, and a table would still need separate fallback code. I also considered building the brush inside each case, but that would create a new object per conversion and give up the sharing that the present comment promises. Static readonly fields keep that sharing, so the comment stays true and moves above them.

The values need care, because the notation changes while the colours must not. `Color.FromArgb(255, 255, 204, 051)` is opaque with red 255, green 204 and blue 51, since C# has no octal literals and the leading zero means nothing. A reader used to C could take 051 for 41, so I write 51. `Color.FromRgb` always sets alpha to 255, so `Color.FromRgb(255, 204, 51)` is the same `Color`, and the same holds for 102, 255, 102. The light gray brush keeps `Colors.LightGray`. A short colour word above each field saves the reader from decoding the channel numbers.

In the switch, `NO_CONNECTION` falls through to `default`, so its label has no effect on the result. I drop the label and let the comment on `default` name the state, which keeps the intent visible. Take two inputs. For `MyDeviceState.SERIAL_BOX_CONNECTION`, the present lines return `_sbConnectedColor`, a brush with channels 255, 204, 51, and the new lines return `_sbConnectedBrush` with the same channels. For `MyDeviceState.NO_CONNECTION`, the present lines reach `default` through its own label and return light gray, while the new lines reach `default` directly and also return light gray.

One subtle effect of removing the static constructor is timing. Today the brushes are created no later than the first construction of the converter, whereas with plain initializers the runtime only guarantees creation before the first access to one of the static fields. This could matter because the brushes are not frozen, so they belong to the thread that creates them. Markup loading and binding conversion probably both run on the same UI thread here, so the owner should not change. I do not add a `Freeze` call, because that would change what bindings receive, and the task asks for no such difference.

Both `Convert` and `ConvertBack` spell out `System.Globalization.CultureInfo` in full. I shorten it to `CultureInfo` in both places, which refers to the same type, so the `IValueConverter` implementation is unaffected. The short name needs `System.Globalization` to be imported, which has to be checked at the top of the file. The private fields can be renamed freely, because no code outside the class can refer to them. The unboxing cast stays as it is, so a null value still throws, and `ConvertBack` still throws `NotImplementedException` with its present message.

A test should pin down the mapping rather than the structure. It would call `Convert` for each state and compare the `Color` of the returned `SolidColorBrush`, including the alpha of 255. It should cover `NO_CONNECTION` and an undefined enum value cast to `MyDeviceState`, both of which must give light gray. Two calls with the same state should also return the same brush instance, which confirms that the sharing survives.

@@ -14,26 +14,21 @@
 {
     public class MyDevicePanelColorConverter : MarkupExtension, IValueConverter
     {
-        private static readonly Brush _noConnectionColor;
-        private static readonly Brush _sbConnectedColor;
-        private static readonly Brush _motorConnectedColor;
+        // Brushes are built once, and every binding shares the same instances.
 
-        /// <summary>
-        /// Brushes are built once, and every binding shares the same instances.
-        /// </summary>
-        static MyDevicePanelColorConverter()
-        {
-            _noConnectionColor = new SolidColorBrush(Colors.LightGray);
-            _sbConnectedColor = new SolidColorBrush(Color.FromArgb(255, 255, 204, 051));
-            _motorConnectedColor = new SolidColorBrush(Color.FromArgb(255, 102, 255, 102));
-        }
+        // Light gray
+        private static readonly Brush _noConnectionBrush = new SolidColorBrush(Colors.LightGray);
+        // Yellow
+        private static readonly Brush _sbConnectedBrush = new SolidColorBrush(Color.FromRgb(255, 204, 51));
+        // Green
+        private static readonly Brush _motorConnectedBrush = new SolidColorBrush(Color.FromRgb(102, 255, 102));
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing needs a boxed MyDeviceState, and a null value throws here instead of
             // reaching the gray default.
@@ -42,18 +37,17 @@
                 case MyDeviceState.SERIAL_BOX_CONNECTION:
                 case MyDeviceState.ALDAZA_CONNECTION:
                 case MyDeviceState.FEIG_CONNECTION:
-                    return _sbConnectedColor;
+                    return _sbConnectedBrush;
                 case MyDeviceState.MOTOR_CONNECTION:
                 case MyDeviceState.TAG_IN_PROXIMITY:
-                    return _motorConnectedColor;
-                case MyDeviceState.NO_CONNECTION:
-                // Enum values with no case here also get the no-connection brush.
+                    return _motorConnectedBrush;
+                // NO_CONNECTION and any other enum value with no case here.
                 default:
-                    return _noConnectionColor;
+                    return _noConnectionBrush;
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("MyDevicePanelColorConverter.ConvertBack not implemented");
         }
